Each metal price in the settings has its own date, but the two are stored independently. A caller can change a price and leave the old date beside it, and nothing says whether a price was ever entered or is too old to calculate with.

Callers should be able to record a price together with its date in one step, refusing a price that is not positive or has no date, and to reset a pair. They should also be able to ask which prices are missing, undated or older than a chosen number of days. Existing properties and saved settings must keep working unchanged.

The settings class describes itself as a plain set of fields where each property only stores or returns its backing field, and it says outright that a metal price can change without its date. That is harmless for a status bar flag, but not for a price that only means something together with the day it was quoted. The comment on the four price fields says the same thing from the other side: the pair stays consistent only if callers set both values together. So the class knows the rule and leaves every caller to keep it.

The second half of the problem is reading the values back. Decimals start at 0 and dates at default(DateTime), and the comment on BraritorPriceLimitMetalExtraChargeDate admits that an unset date cannot be told apart from a real minimum date. A caller who wants to know whether a price can be used has to know these defaults, compare against them, and then do its own date arithmetic. With four pairs, that logic would probably end up repeated with slight differences.

Take copper as an example. Suppose DELCopperPer100kg holds 812.40 and DELCopperPer100kgDate holds 2 May 2024, and a caller assigns 845.10 to the price on 3 June. Today the object then holds 845.10 dated 2 May, and nothing marks that combination as wrong. With the new joint setter the caller passes Copper, 845.10 and 3 June, and both fields change in the same call.

The tempting shortcut is to have the price setter stamp its date with today. I reject that. The quotation day need not be the day it is typed in, and the class is marked Serializable and imports the XML serialization namespace, so its properties are probably assigned one by one when saved settings are loaded. A setter that touches a second property would make the result depend on the order of assignment and could overwrite a stored date. The properties therefore stay plain storage.

For the same reason I do not put the checks into the existing setters. A settings object that has never had a price holds 0, and a loader has to be able to write that 0 back. Refusing it there would break settings that are perfectly normal today. The check belongs only in the new operation, where the caller states that this is a real quotation.

I also considered replacing each price and date with a small value object. It would be neater in isolation, but it would change the public properties and very likely the shape of what is saved. Instead I add no field and no property at all, only methods and two enums. Methods do not take part in XML serialization, and the set of fields that binary serialization would see is the same as before.

To address the four pairs uniformly I need a way to name them, so there is an enum with one member per pair, MetalPriceType, and each member's comment states which two properties it stands for. I nest it and the status enum inside AppSettings, because they are only meaningful for these settings and a nested name cannot collide with a type elsewhere in the namespace. The alternative, a separate method set per metal, would mean four copies of the age rule and no simple way to return a list of the prices that need attention.

SetMetalPrice refuses a price of 0 or less and a date equal to DateTime.MinValue, in both cases with ArgumentOutOfRangeException. Zero has to be refused because it is exactly what an untouched setting contains; accepting it would record a price that the status then reports as missing. Both checks run before anything is assigned, so a rejected call leaves the previous price and date in place. Returning a pair to its unset state is a legitimate wish, though, so ClearMetalPrice does that explicitly by storing 0 and DateTime.MinValue.

The status has four outcomes. A price of 0 or less is Missing, whatever the date says, since the plain properties can still hold a negative number or a date without a price. A positive price without a date is Undated, which is what a caller who only assigns the price property on fresh settings ends up with. Otherwise the price is Current or Outdated depending on its age. I keep Undated apart from Outdated because the remedy differs: one needs a date, the other a new quotation.

Age is counted in calendar days, using the Date part of both values. A price stored at 18:00 on 3 June and checked at 08:00 on 10 June is seven days old, not six and a bit, which matches how a person reads a quotation date. The limit is inclusive: with seven days allowed, 10 June still gives Current and 11 June gives Outdated. For the inconsistent copper pair above, 845.10 still dated 2 May, a check on 10 June finds 39 days and reports Outdated, so a forgotten date now shows up in the answer.

The reference day and the permitted age are parameters. Reading the system clock inside the class would make the result hard to test and would rule out checking a project against an earlier day, and a built-in maximum age would be a business rule I have no basis for inventing. A negative maximum age is a mistake by the caller and raises ArgumentOutOfRangeException. A price dated after the reference day has a negative age and counts as Current; I prefer that to guessing whether the date is a typing error.

GetMetalPricesToUpdate collects every pair whose status is not Current, in the order in which the enum declares them. It asks GetMetalPriceStatus for each one, so the list and the individual answer cannot drift apart. On a freshly created AppSettings it returns all four, because every price is 0, and that is the right answer for a program that has not been given any prices yet.

Existing callers are not affected. The settings manager creates the object with the parameterless constructor and fills in Culture and TwoLetterISOLanguageName, and neither of those is involved here. What does need care is the commentary: the header claims there are no checks or derived values anywhere, which stops being true, and the remarks on the price and date members should direct readers to the joint operation while still saying that the plain properties are independent.

Tests should pin down that setting each of the four pairs changes exactly its own two properties, that a refused price or date leaves the earlier pair intact, and that clearing restores 0 and DateTime.MinValue. The boundary deserves its own cases: exactly the maximum age, one day more, and differing times of day. I would also check that assigning only a price property still leaves the date alone, and that an XML round trip of the settings produces the same elements as before.

@@ -1,13 +1,16 @@
 /*
  * Holds the application's user settings as a plain set of fields, with one public read-write
- * property for each field and no checks, events or derived values. Each property only stores or
- * returns its backing field, so related values are not linked. Changing Culture leaves
- * TwoLetterISOLanguageName as it was, and a metal price can change without its date. Every value
+ * property for each field. Each property only stores or returns its backing field, without checks
+ * or events, so related values are not linked. Changing Culture leaves TwoLetterISOLanguageName as
+ * it was, and assigning a metal price property leaves its date as it was. The metal price methods
+ * work on the same fields: SetMetalPrice checks a price and stores it together with its date, and
+ * GetMetalPriceStatus tells whether a stored price is missing, undated or outdated. Every value
  * keeps its C# default until assigned: false for flags, 0 for decimals and ints, null for strings,
  * default(DateTime) for dates, and the zero value of CartStructureListType for ListType. The class
  * is marked [Serializable], and only Culture carries the Category and Description attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -24,6 +27,55 @@
     [LicenseProvider(typeof(MitaTo.LicenseManager.Installer))]
     public class AppSettings
     {
+        #region Metal price types
+
+        /// <summary>
+        /// Names the pairs of price and date that the metal price methods work on.
+        /// </summary>
+        public enum MetalPriceType
+        {
+            /// <summary>
+            /// BraritorPriceLimitMetalExtraCharge and BraritorPriceLimitMetalExtraChargeDate.
+            /// </summary>
+            MetalExtraChargeLimit,
+            /// <summary>
+            /// DELCopperPer100kg and DELCopperPer100kgDate.
+            /// </summary>
+            Copper,
+            /// <summary>
+            /// LMEAluminiumPer100kg and LMEAluminiumPer100kgDate.
+            /// </summary>
+            Aluminium,
+            /// <summary>
+            /// SilverPer100kg and SilverPer100kgDate.
+            /// </summary>
+            Silver
+        }
+
+        /// <summary>
+        /// Tells whether a stored metal price can be used on a given day.
+        /// </summary>
+        public enum MetalPriceStatus
+        {
+            /// <summary>
+            /// The price is 0 or negative, whatever its date says.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// There is a price, but its date was never set.
+            /// </summary>
+            Undated,
+            /// <summary>
+            /// The price is not older than the permitted age.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// The price is older than the permitted age.
+            /// </summary>
+            Outdated
+        }
+
+        #endregion
         #region Declarations
         
         /// <summary>
@@ -68,8 +120,8 @@
         private bool showDrawingNumber;
         private bool showCompanySpecificMaterialNumberERP;
         /// <summary>
-        /// These four prices each have a DateTime field further down, and the pair stays consistent
-        /// only if callers set both values together.
+        /// These four prices each have a DateTime field further down. SetMetalPrice stores both
+        /// values of a pair together; the single properties do not keep them consistent.
         /// </summary>
         private decimal braritorPriceLimitMetalExtraCharge;  
         private decimal dELCopperPer100kg; 
@@ -85,7 +137,7 @@
         private String ignoreSurchargeCode;
         /// <summary>
         /// These start as default(DateTime), the same as DateTime.MinValue, until a caller stores a
-        /// date.
+        /// date. The metal price methods read that value as "no date".
         /// </summary>
         private DateTime braritorPriceLimitMetalExtraChargeDate;
         private DateTime dELCopperPer100kgDate;
@@ -294,7 +346,8 @@
         }
         /// <summary>
         /// Holds the date of BraritorPriceLimitMetalExtraCharge. It is default(DateTime) until it
-        /// is set, so an unset date cannot be told apart from a real minimum date.
+        /// is set, and GetMetalPriceStatus always treats that value as an unset date. Use
+        /// SetMetalPrice to store the price and its date together.
         /// </summary>
         public DateTime BraritorPriceLimitMetalExtraChargeDate
         {
@@ -303,8 +356,8 @@
         }
 
         /// <summary>
-        /// Setting the price leaves DELCopperPer100kgDate unchanged, so set both together when the
-        /// price and its date must match.
+        /// Setting the price here leaves DELCopperPer100kgDate unchanged. Use SetMetalPrice when
+        /// the price and its date must match.
         /// </summary>
         public decimal DELCopperPer100kg
         {
@@ -319,7 +372,7 @@
 
         /// <summary>
         /// Like the copper price, this is independent of its date property
-        /// LMEAluminiumPer100kgDate.
+        /// LMEAluminiumPer100kgDate; SetMetalPrice stores both.
         /// </summary>
         public decimal LMEAluminiumPer100kg
         {
@@ -334,6 +387,7 @@
         }
         /// <summary>
         /// Independent of SilverPer100kgDate; updating one does not update the other.
+        /// SetMetalPrice stores both.
         /// </summary>
         public decimal SilverPer100kg
         {
@@ -450,5 +504,141 @@
             set { propertiesElementPictureSplitterPosition = value; }
         }
         #endregion
+        #region Metal prices
+
+        /// <summary>
+        /// Stores a metal price together with the date it was quoted on. The price must be greater
+        /// than 0 and the date must be set; otherwise the stored pair stays as it was.
+        /// </summary>
+        public void SetMetalPrice(MetalPriceType metal, decimal price, DateTime date)
+        {
+            if (price <= 0)
+            {
+                throw new ArgumentOutOfRangeException("price", price, "A metal price must be greater than 0.");
+            }
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("date", date, "A metal price needs the date it was quoted on.");
+            }
+            StoreMetalPrice(metal, price, date);
+        }
+
+        /// <summary>
+        /// Puts a price and its date back to the values they have before anything is assigned.
+        /// </summary>
+        public void ClearMetalPrice(MetalPriceType metal)
+        {
+            StoreMetalPrice(metal, 0, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Returns the stored price unchanged, so 0 means that none was entered.
+        /// </summary>
+        public decimal GetMetalPrice(MetalPriceType metal)
+        {
+            switch (metal)
+            {
+                case MetalPriceType.MetalExtraChargeLimit:
+                    return braritorPriceLimitMetalExtraCharge;
+                case MetalPriceType.Copper:
+                    return dELCopperPer100kg;
+                case MetalPriceType.Aluminium:
+                    return lMEAluminiumPer100kg;
+                case MetalPriceType.Silver:
+                    return silverPer100kg;
+                default:
+                    throw new ArgumentOutOfRangeException("metal", metal, "Unknown metal price.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored date unchanged, so DateTime.MinValue means that none was entered.
+        /// </summary>
+        public DateTime GetMetalPriceDate(MetalPriceType metal)
+        {
+            switch (metal)
+            {
+                case MetalPriceType.MetalExtraChargeLimit:
+                    return braritorPriceLimitMetalExtraChargeDate;
+                case MetalPriceType.Copper:
+                    return dELCopperPer100kgDate;
+                case MetalPriceType.Aluminium:
+                    return lMEAluminiumPer100kgDate;
+                case MetalPriceType.Silver:
+                    return silverPer100kgDate;
+                default:
+                    throw new ArgumentOutOfRangeException("metal", metal, "Unknown metal price.");
+            }
+        }
+
+        /// <summary>
+        /// Judges a stored price as of referenceDate. The age is counted in calendar days, a price
+        /// of exactly maxAgeInDays is still current, and so is one dated after referenceDate.
+        /// </summary>
+        public MetalPriceStatus GetMetalPriceStatus(MetalPriceType metal, DateTime referenceDate, int maxAgeInDays)
+        {
+            if (maxAgeInDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAgeInDays", maxAgeInDays, "The maximum age must not be negative.");
+            }
+            if (GetMetalPrice(metal) <= 0)
+            {
+                return MetalPriceStatus.Missing;
+            }
+            DateTime priceDate = GetMetalPriceDate(metal);
+            if (priceDate == DateTime.MinValue)
+            {
+                return MetalPriceStatus.Undated;
+            }
+            int ageInDays = (referenceDate.Date - priceDate.Date).Days;
+            return ageInDays > maxAgeInDays ? MetalPriceStatus.Outdated : MetalPriceStatus.Current;
+        }
+
+        /// <summary>
+        /// Lists every metal price that is missing, undated or outdated as of referenceDate, in the
+        /// order of MetalPriceType. The list is empty when all prices are current.
+        /// </summary>
+        public IList<MetalPriceType> GetMetalPricesToUpdate(DateTime referenceDate, int maxAgeInDays)
+        {
+            List<MetalPriceType> metals = new List<MetalPriceType>();
+            foreach (MetalPriceType metal in Enum.GetValues(typeof(MetalPriceType)))
+            {
+                if (GetMetalPriceStatus(metal, referenceDate, maxAgeInDays) != MetalPriceStatus.Current)
+                {
+                    metals.Add(metal);
+                }
+            }
+            return metals;
+        }
+
+        /// <summary>
+        /// Writes both fields of a pair without checking the values.
+        /// </summary>
+        private void StoreMetalPrice(MetalPriceType metal, decimal price, DateTime date)
+        {
+            switch (metal)
+            {
+                case MetalPriceType.MetalExtraChargeLimit:
+                    braritorPriceLimitMetalExtraCharge = price;
+                    braritorPriceLimitMetalExtraChargeDate = date;
+                    break;
+                case MetalPriceType.Copper:
+                    dELCopperPer100kg = price;
+                    dELCopperPer100kgDate = date;
+                    break;
+                case MetalPriceType.Aluminium:
+                    lMEAluminiumPer100kg = price;
+                    lMEAluminiumPer100kgDate = date;
+                    break;
+                case MetalPriceType.Silver:
+                    silverPer100kg = price;
+                    silverPer100kgDate = date;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("metal", metal, "Unknown metal price.");
+            }
+        }
+
+        #endregion
     }
 }
